Saving a procedure item without a parent list while its state is Deleted writes nothing: it logs a warning and returns false, so the row stays active. Such a save should flag the row as deleted in the table, stamp the user, and report whether that worked.

Both standalone save methods switch on DataRowState. In the Deleted case they only log that CreateDeleteCommand() is no longer available and then break, so the save ends in false. The message even speaks of AppLovCompanyClass, although these are procedure items. A caller that deletes a single item therefore has no way to get the deletion into the table through a save.

The warning says the delete command is gone, so I do not want to bring back physical removal. The item already has an ISDELETED property, and the Modified case shows how to run an update and judge its result. In the Deleted case I set ISDELETED to true, call SetModifiedValues so that the user stamp belongs to the person deleting, and run the same update command. Simply telling callers to set the flag and save as Modified would leave the Deleted state a dead end.

Take an item with DataRowState Deleted and ISDELETED false, whose row exists. Today the save logs the warning, runs no command and returns false. With the new branch ISDELETED becomes true, the update runs, and a return of 1 gives true. If the row was never inserted, the update should return 0 and the save still gives false. ISDELETED then stays true in memory, which suits an item already marked Deleted and does no harm on a retry. The warning disappears from this path, and the comment that lists Deleted among the states that write nothing has to change.

The update command probably writes ISDELETED, but that still has to be checked, as does whether it accepts an item in the Deleted state. AppLovProcedureBase takes OptionalColumnNames out of UpdateColumnNames, so ISDELETED must not be optional for this to work. Tests should cover the synchronous and asynchronous saves alike: a Deleted item with an existing row returns true and leaves the row in place with the flag and new user stamps, while a missing row returns false.

@@ -204,9 +204,9 @@
             {
                 int rc;
 
-                // Added runs an insert and Modified runs an update. Either one succeeds only when
-                // the command returns exactly 1, so a return of 0 gives false. Unchanged, Detached
-                // and Deleted write nothing and return false.
+                // Added runs an insert and Modified runs an update. Deleted sets ISDELETED and also
+                // runs an update. Each succeeds only when the command returns exactly 1, so a
+                // return of 0 gives false. Unchanged and Detached write nothing and return false.
                 switch (DataRowState)
                 {
                     case DataRowState.Added:
@@ -218,10 +218,13 @@
                         return rc == 1;
 
                     case DataRowState.Deleted:
-                        // Deleted items are not removed from the table: a warning is logged and
-                        // the method falls through to return false.
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        break;
+                        // Deleted items are not removed from the table: the row is flagged through
+                        // ISDELETED and stamped with the user who deletes it.
+                        ISDELETED = true;
+                        SetModifiedValues();
+                        rc = DummyParent.ExecuteUpdateCommand(this);
+                        return rc == 1;
+
                     default: break;
                 }
             }
@@ -257,8 +260,11 @@
                         return rc == 1;
 
                     case DataRowState.Deleted:
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        break;
+                        ISDELETED = true;
+                        SetModifiedValues();
+                        rc = await DummyParent.ExecuteUpdateCommandAsync(this);
+                        return rc == 1;
+
                     default: break;
                 }
             }
